The date range condition compares full timestamps, yet editors usually configure its two ends as plain dates. An inclusive range ending on 31 March then rejects an item dated that afternoon, and a range meant to exclude 1 March accepts an item dated that morning. Rule authors need an opt-in way to have both ends count as whole calendar days, whichever of the four operators is chosen. It must give the same meaning when the rule runs on an item and when it becomes a search query. Conditions that do not opt in must behave exactly as they do now.

The condition orders its two configured dates so that the earlier becomes the lower bound, then compares the item's date against them as plain `DateTime` values. The inclusive case tests `lowerBound <= dateToTest` and `dateToTest <= upperBound`, and the strict case uses `<` on both sides. Nothing here accounts for the time of day. A bound entered as a date alone probably parses to midnight, so it stands for the first instant of its day and not for the day itself. The words strict and inclusive therefore apply to that instant, which is rarely what someone choosing a calendar date has in mind.

Take bounds of 1 March 2015 and 31 March 2015, both at midnight, with the inclusive operator and an item dated 31 March at 14:00. The present comparison asks whether 14:00 is at or before 00:00 on the same day, and the answer is false, so the final day is lost except for its first instant. The strict operator errs the other way. An item dated 1 March at 09:00 is later than midnight on 1 March, so it passes, although the author asked for that day to be left out.

The obvious remedy is to cut the time off all three dates inside `Execute`. That mends the rule when it runs against an item but leaves the query form behind, because the base class receives a field accessor and two constants and does its own combining. Truncating the field inside the expression tree would need the search provider to translate that call, and I have no reason to trust that it can. I want both forms to agree, so I leave the field value alone and move the bounds. Both paths take their bounds from the same place, so one adjustment serves both.

The adjustment depends on the operator. An end that takes in its day needs the outer edge of that day: its start for the lower bound, its last tick for the upper. An end that leaves its day out needs the inner edge: the last tick for the lower bound, the start for the upper. With those values the existing `<` and `<=` tests are already right, and no comparison in `Execute` has to change. In the first example the upper bound becomes the last tick of 31 March, so 14:00 passes. In the second the lower bound becomes the last tick of 1 March, so 09:00 fails, while midnight on 2 March passes.

The behaviour sits behind a public boolean, `CompareWholeDays`, which is false unless set. Existing rules may rely on exact times, so widening every range silently would be wrong. With the flag off, the bounds are exactly the ordered dates they are today. How a rule definition hands a boolean to a condition property still has to be checked in the rule editor, and the condition's text there will probably need a way to set it.

Some edges deserve care. I compute the last tick by adding one tick less than a day to the date, since going to the next midnight and stepping back would overflow on the last representable day. Two configured values on the same day give a range covering that whole day under the doubly inclusive operator, and an empty range under the other three, which matches how equal dates already behave. An unrecognised operator ID falls through both helper checks and simply gets day starts.

Because the adjustment happens while the bounds are initialised, the operator and the new flag are read for it at that moment only. Changing either after a bound has been read does not move the bounds, so I say so in a comment. Days are taken in whatever time zone the parsed dates carry, with no conversion added. The search index may also store less precision than a tick; truncating to the second is harmless, but rounding up would not be, so that should be checked against the provider in use.

Tests should cover all four operators with the flag on, using items at midnight, mid-afternoon and the last tick of each boundary day. They should also cover reversed entry order, both values on one day, and the flag left off with the 14:00 example still failing. A further test should compare the query's constants with the bounds used in `Execute`, because agreement between the two forms is the reason for adjusting the bounds.

@@ -5,7 +5,8 @@
  * UpperBound, and ordered so the earlier date becomes the lower bound. Execute applies strict or
  * inclusive ends according to the operator ID. The expression overrides give the base class a
  * field accessor and the two bounds as constants, and the base class combines them using the same
- * four operator IDs.
+ * four operator IDs. When CompareWholeDays is set, the bounds are moved to the start or the end of
+ * their days to suit the operator, so both forms of the rule treat each end as a calendar day.
  */
 using Aldevel.Framework.Log;
 using Aldevel.Framework.Utils;
@@ -35,6 +36,12 @@
     }
 
     /// <summary>
+    /// When true, the operator includes or excludes the whole calendar day of each bound, whatever
+    /// the time of day. When false, which is the default, exact times are compared.
+    /// </summary>
+    public bool CompareWholeDays { get; set; }
+
+    /// <summary>
     /// An unrecognised operator ID is logged and gives false, whereas the base query expression
     /// gives true for the same ID.
     /// </summary>
@@ -53,7 +60,8 @@
         case "{58B41C65-4BCA-4AA6-A641-5AE9D3426D07}":
           success = (lowerBound < dateToTest) && (dateToTest < upperBound);
           break;
-        // Both ends are inclusive.
+        // Both ends are inclusive. With CompareWholeDays the upper bound is already the last tick
+        // of its day, so the comparisons are the same in both modes.
         case "{9B9DE64E-4E78-407D-8740-5BDCC2B6AC13}":
           success = (lowerBound <= dateToTest) && (dateToTest <= upperBound);
           break;
@@ -102,8 +110,7 @@
         DateTime secondDate = ParseDate(SecondValue);
 
         // If the first date is later than the second, the two are swapped, so entry order does not
-        // matter. When they are equal, both bounds get the same date and only the inclusive
-        // operator can match.
+        // matter. When they are equal, only the operator with both ends inclusive can match.
         if (firstDate < secondDate)
         {
           m_LowerBound = firstDate;
@@ -113,6 +120,15 @@
         {
           m_LowerBound = secondDate;
           m_UpperBound = firstDate;
+        }
+
+        // An included day is entered at its outer edge and an excluded day is left at its inner
+        // edge. OperatorId and CompareWholeDays are read only here, so later changes to them do
+        // not move the bounds.
+        if (CompareWholeDays)
+        {
+          m_LowerBound = IsLowerEndExclusive() ? GetEndOfDay(m_LowerBound) : m_LowerBound.Date;
+          m_UpperBound = IsUpperEndInclusive() ? GetEndOfDay(m_UpperBound) : m_UpperBound.Date;
         }
       }
     }
@@ -135,6 +151,24 @@
       }
     }
 
+    private bool IsLowerEndExclusive()
+    {
+      return OperatorId == "{58B41C65-4BCA-4AA6-A641-5AE9D3426D07}"
+        || OperatorId == "{B56976AB-A7AB-4CDC-939A-AD7C2446CBEA}";
+    }
+
+    private bool IsUpperEndInclusive()
+    {
+      return OperatorId == "{9B9DE64E-4E78-407D-8740-5BDCC2B6AC13}"
+        || OperatorId == "{B56976AB-A7AB-4CDC-939A-AD7C2446CBEA}";
+    }
+
+    private static DateTime GetEndOfDay(DateTime p_Date)
+    {
+      // Stays within the same day, so the last representable date does not overflow.
+      return p_Date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+    }
+
     private static DateTime ParseDate(string p_Value)
     {
       return DateUtilExtensions.ParseDate(p_Value);
